In the union blessing table loader, every numeric column is read through its own copy of the same four-line blank check, with the column name typed out twice each time. The few facts that matter about a row are buried in that repetition, and a mismatched pair of names would compile and quietly read the wrong cell. Make the numeric columns of the row parser readable at a glance, with the rule for blank cells stated once. Loaded values must stay exactly as they are: blank numbers give 0, malformed numbers still fail, and blank text stays null.

AnalyzeConfig turns one SingleContent row into a UnionBlessingConfig. For each numeric column it asks whether the cell is null or empty, and only if it is not does it call int.Parse on the same cell and assign the result. Thirteen columns follow that pattern, from Benediction_ID to RelevanceBUFF_ID, counting Benediction_type, which adds a cast to EBuffTypeInUnion. Each costs four lines, so a simple mapping from column to property fills most of a long method.

The length is only part of the trouble. Each block writes the column name twice as a string literal, once in the check and once in the parse, and the compiler cannot tell whether the two agree. If someone adds a column by copying the Alone_costNum block and updates only one of the literals, the code still builds. It then either parses a neighbouring cell or skips a filled one because a different cell is blank. Alone_costID, Alone_costNum, All_costID and All_costNum are similar enough that such a slip is easy to miss in review.

The rule behind the blocks is also never stated where it is applied. The config object is freshly constructed, so skipping the assignment leaves an int property at 0 and the type at enum value 0. A reader has to work out that a blank cell means 0 from the absence of an else branch. I want that rule written down as a value, in one place.

A small private static helper, ParseIntCell, does this. It takes the cell text, returns 0 when the text is null or empty, and otherwise returns int.Parse of it. Each numeric column then becomes a single assignment that names its column once. I pass it the string and not the row, so sc["Effect"] stays visible at the assignment and the helper knows nothing about SingleContent. It also means the cell is looked up once where a filled one is looked up twice today.

The tempting alternative is int.TryParse, which yields 0 on failure and would shorten the helper further. I am not using it, because it would also turn a malformed cell into 0. At present a cell holding "5x" passes the blank check and makes int.Parse throw a FormatException, which stops a broken table from being taken as a valid one. Hiding that would be a change of behaviour, not a clearer way of writing the same thing. A cell holding only a space is not empty either, so it also reaches int.Parse and throws, before and after.

The text columns keep their checks. For Benediction_Name and icon_atlas the guard does real work: an empty string in the cell leaves the property null, whereas a plain assignment would store the empty string. Callers probably test some of these for null, and that would still have to be checked before anyone touched them. Running them through a second helper would save little, so I leave them alone and confine the work to the numbers.

Benediction_type needs slightly more care, since it feeds UNION_BUFF_LEN just before the method returns. Casting the helper's result gives enum value 0 for a blank cell, the same as the untouched property. Zero is never greater than a maximum that starts at 0, so a blank type still does not raise it. The comment about the missing range check remains true, because the cast is as unchecked as before, so it stays above the assignment at the shallower indentation.

Two inputs show the equivalence. Take a row with Effect "25", Alone_Time blank and Benediction_type "3". Today Effect passes the check and becomes 25, Alone_Time is skipped and stays 0, and the type becomes the enum value 3, raising UNION_BUFF_LEN to 3 if it was lower. With the helper, the calls return 25, 0 and 3, and the properties and the maximum end up the same. Take a second row whose All_costNum is "5x": int.Parse throws in both forms, only one call deeper in the new one.

The assignments keep their present order, so when a row has two malformed cells the earlier column is still the one that fails. Nothing public changes: the helper is private, and the property names and types stay as they are. UnionManager iterates over the result of GetUnionConfigsFirstByType, and since the parsed rows and the maximum are identical, it gets the same entries.

A test should pin the edges of the rule, not every column. One row with all numeric cells blank should give 0 throughout, enum value 0 for the type, and no rise in the maximum. One row with a distinct number in each numeric column should show every value landing in its own property, which is the check that catches a swapped name. A malformed number should still raise FormatException, and a blank Benediction_Name should still come back null.

@@ -167,61 +167,25 @@
     private UnionBlessingConfig AnalyzeConfig(SingleContent sc)
     {
         UnionBlessingConfig config = new UnionBlessingConfig();
-        if (!string.IsNullOrEmpty(sc["Benediction_ID"]))
-        {
-            config.Benediction_ID = int.Parse(sc["Benediction_ID"]);
-        }
+        config.Benediction_ID = ParseIntCell(sc["Benediction_ID"]);
         if (!string.IsNullOrEmpty(sc["Benediction_Name"]))
         {
             config.Benediction_Name = sc["Benediction_Name"]; 
         }
         
-        if (!string.IsNullOrEmpty(sc["Benediction_type"]))
-        {
-            // The number is cast to EBuffTypeInUnion without a range check. A value with no named
-            // member is still stored and still counts toward UNION_BUFF_LEN.
-            config.Benediction_type = (EBuffTypeInUnion)(int.Parse(sc["Benediction_type"]));
-        }
-        if (!string.IsNullOrEmpty(sc["Benediction_Lv"]))
-        {
-            config.Benediction_Lv = int.Parse(sc["Benediction_Lv"]);
-        }
-        if (!string.IsNullOrEmpty(sc["Latter_ID"]))
-        {
-            config.Latter_ID = int.Parse(sc["Latter_ID"]);
-        } 
-        if (!string.IsNullOrEmpty(sc["Learning_costs"]))
-        {
-            config.Learning_costs = int.Parse(sc["Learning_costs"]);
-        }
-        if (!string.IsNullOrEmpty(sc["Effect"]))
-        {
-            config.Effect = int.Parse(sc["Effect"]);
-        }
-        if (!string.IsNullOrEmpty(sc["Alone_costID"]))
-        {
-            config.Alone_costID = int.Parse(sc["Alone_costID"]);
-        }
-        if (!string.IsNullOrEmpty(sc["Alone_costNum"]))
-        {
-            config.Alone_costNum = int.Parse(sc["Alone_costNum"]);
-        } 
-        if (!string.IsNullOrEmpty(sc["Alone_Time"]))
-        {
-            config.Alone_Time = int.Parse(sc["Alone_Time"]);
-        }
-        if (!string.IsNullOrEmpty(sc["All_costID"]))
-        {
-            config.All_costID = int.Parse(sc["All_costID"]);
-        }
-        if (!string.IsNullOrEmpty(sc["All_costNum"]))
-        {
-            config.All_costNum = int.Parse(sc["All_costNum"]);
-        } 
-        if (!string.IsNullOrEmpty(sc["All_Time"]))
-        {
-            config.All_Time = int.Parse(sc["All_Time"]);
-        }
+        // The number is cast to EBuffTypeInUnion without a range check. A value with no named
+        // member is still stored and still counts toward UNION_BUFF_LEN.
+        config.Benediction_type = (EBuffTypeInUnion)ParseIntCell(sc["Benediction_type"]);
+        config.Benediction_Lv = ParseIntCell(sc["Benediction_Lv"]);
+        config.Latter_ID = ParseIntCell(sc["Latter_ID"]);
+        config.Learning_costs = ParseIntCell(sc["Learning_costs"]);
+        config.Effect = ParseIntCell(sc["Effect"]);
+        config.Alone_costID = ParseIntCell(sc["Alone_costID"]);
+        config.Alone_costNum = ParseIntCell(sc["Alone_costNum"]);
+        config.Alone_Time = ParseIntCell(sc["Alone_Time"]);
+        config.All_costID = ParseIntCell(sc["All_costID"]);
+        config.All_costNum = ParseIntCell(sc["All_costNum"]);
+        config.All_Time = ParseIntCell(sc["All_Time"]);
         if (!string.IsNullOrEmpty(sc["icon_atlas"]))
         {
             config.icon_atlas = sc["icon_atlas"];
@@ -231,10 +195,7 @@
             config.icon = sc["icon"]; 
         }      
         
-        if (!string.IsNullOrEmpty(sc["RelevanceBUFF_ID"]))
-        {
-            config.RelevanceBUFF_ID = int.Parse(sc["RelevanceBUFF_ID"]); 
-        }
+        config.RelevanceBUFF_ID = ParseIntCell(sc["RelevanceBUFF_ID"]);
 
         // Example: rows of type 1, 3 and 2, in that order, leave UNION_BUFF_LEN at 3.
         if ((int)config.Benediction_type > this.UNION_BUFF_LEN)
@@ -242,6 +203,12 @@
             this.UNION_BUFF_LEN = (int)config.Benediction_type;
         }
         return config;
+    }
+
+    // A blank cell counts as 0. Any other text must be a valid integer, or int.Parse throws.
+    private static int ParseIntCell(string cell)
+    {
+        return string.IsNullOrEmpty(cell) ? 0 : int.Parse(cell);
     }
 
 	/// <summary>
